Comparing two OpenAPIVersion objects gives a single yes or no covering both the protocol part and the implementation part. A caller who only needs to know whether both sides speak the same protocol has to pull the parts out and repeat the null handling. Let callers ask that question directly, with unset parts treated as full equality treats them today. Full equality must keep its present results.

Equals walks through the protocol part and then the implementation part, and answers false at the first mismatch. That is right for full equality, but the answer does not say which part differed. Two versions with equal protocol parts and different implementation parts give false, exactly as two versions with different protocols do. A caller that only cares about the protocol can read the ProtocolVersion property on both sides, but then has to decide again what happens when one or both are null.

The protocol rule already exists inside Equals, tied up with the rest. I want to give it a method of its own, HasSameProtocol, and have Equals call it. The alternative is to leave Equals alone and write the same null checks a second time, but then the two could drift apart on what an unset protocol means. A flag on Equals that skips the implementation part would also work, yet a call such as Equals( other, true ) says little at the call site, and a method named Equals should not answer for half of the object.

The null rules carry over as they are. Two null protocol parts match, one null part against a set one does not, and two set parts are decided by the Equals of ProtocolVersion, called on the argument's part with this object's part passed in, the same direction as now. A null argument gives false. The case that deserves a comment is two unset parts: the new method answers true there, which means that neither side states a protocol, not that a known protocol is shared. A caller that needs a known protocol has to check for that separately, so the summary says so.

Take A and B whose protocol parts are equal and whose implementation parts are set but unequal. Today A.Equals( B ) is false and nothing else is on offer; afterwards it is still false, while A.HasSameProtocol( B ) is true. Now let A have a null protocol part and B a set one. Equals returns false today through the mixed-null check; afterwards HasSameProtocol returns false, and Equals returns false because of it. With both protocol parts null, HasSameProtocol is true and Equals goes on to the implementation parts, as it does at present.

SendSetting compares its own OpenAPIVersion through Equals, so that result must not move; the signature stays and the protocol part is still judged before the implementation part. A test should pin down the four null combinations of the protocol part for both methods, a null argument, and the pair with equal protocols and different implementations, where the two methods must disagree. It should also cover differing protocols with equal implementations, where both must say false.

@@ -46,18 +46,9 @@
 		{
 			if( obj != null )
 			{
-				if( (null == this.m_ProtocolVersion && null != obj.ProtocolVersion)
-				 || (null != this.m_ProtocolVersion && null == obj.ProtocolVersion)
-				)
+				if( ! this.HasSameProtocol( obj ) )
 				{
 					return false;
-				}
-				if( null != this.m_ProtocolVersion && null != obj.ProtocolVersion )
-				{
-					if( ! obj.ProtocolVersion.Equals( this.m_ProtocolVersion ) )
-					{
-						return false;
-					}
 				}
 				if( (null == this.m_ImplementVersion && null != obj.ImplementVersion)
 				 || (null != this.m_ImplementVersion && null == obj.ImplementVersion)
@@ -77,6 +68,23 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Compares the protocol part only and ignores the implementation part. Returns false for a
+		/// null argument. Two unset protocol parts count as the same, as they do in Equals, so true
+		/// does not by itself mean that a protocol is known.
+		/// </summary>
+		public bool HasSameProtocol(OpenAPIVersion obj)
+		{
+			if( obj != null )
+			{
+				if( null == this.m_ProtocolVersion || null == obj.ProtocolVersion )
+				{
+					return null == this.m_ProtocolVersion && null == obj.ProtocolVersion;
+				}
+				return obj.ProtocolVersion.Equals( this.m_ProtocolVersion );
+			}
+			return false;
+		}
 		//-------------------
 		public DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceCommunicationSettingNS.ProtocolVersion ProtocolVersion
 		{
